A server cell shows only a coloured status icon next to the name. Players have to guess what each icon means, even though the cell already loads the localized status names and declares a label for them that is never built. Some server lists should be able to show the status in words next to the server name. This must be optional so existing lists look unchanged, and it must be possible to switch on after the cell exists. A status value with no matching localized name must leave the text blank rather than break the list.

Today `createChildren` builds three pieces: the background sprite `bg`, the icon `imgState` and the name label `lblServerName`. The field `lblState` is declared next to them but never created or used. The localized status names sit in `states`, split from one comma-separated string. The only place that reads them is the public `getState`, which returns `states[i + 1]` for the current data's status. So the cell already has the words and a slot for a label, but nothing on screen ever shows the words.

I want a text label beside the name that shows the status name. It should be off by default, so every list that builds cells today renders exactly as before. The list builds cells with `AddComponent<ServerLIstCell>().setValue(...)`. Whether `createChildren` runs inside `AddComponent` or later depends on `ListCell`, which I still have to check, so the option cannot rely on being set before the children exist. I will therefore always build `lblState` in `createChildren` and only toggle whether its game object is active.

That gives a public `showStateText` flag, default false, next to the other display flags `hideBg` and `showBg0`. A caller that sets the flag before data arrives gets the label at the next `setData`. A caller that wants to change it on a live cell calls a small `setShowStateText(bool)`. That method stores the flag and, if the label exists, sets it active or inactive right away. Because `setData` fills the label's text even while the label is hidden, turning it on later needs no new lookup of the data. The text is already current.

I considered making `getState` the source of the text and calling it from `setData`. It indexes `states[i + 1]` without any bounds check. With a status the localized string has no entry for, it throws `IndexOutOfRangeException`, and inside `setData` that would abort filling in the rest of the cell. Its callers may also rely on it exactly as it is, so I leave `getState` alone. Instead I add a private `stateText(int status)` that applies the same plus-one offset but returns an empty string when the index is below zero or not below `states.Length`. Blank text is a reasonable fallback, since the icon still carries the status.

For example, suppose the localized string holds four comma-separated names. A server with status 2 gives index 3, the last entry. Today that name is reachable only through `getState`. With the option on, the label shows it beside the name. A server with status 5 gives index 6. `getState` would throw for that server, while the label simply shows nothing and the icon still gets sprite name "state5" as before.

In `setData` the new lines go right after `q` is read, before `onChange` fires and before the early return on a null `imgState`. That way the label is up to date by the time listeners run, and it does not depend on the icon existing. I guard on `lblState` being non-null. It is created in the same method as `lblServerName`, which `setData` already checks, but the explicit check costs nothing and keeps the block independent.

Status -1 turns `bg` black. The name label's brown (139, 80, 41) on black is already poor, and a status word in the same brown would be just as hard to read. So the state label uses a light grey for status -1 and the name's brown otherwise. The colour is reassigned on every `setData`, so a cell that is reused for a different server does not keep the grey. I do not touch the `bg.color = Color.black` line itself. It is never reset either, but that belongs to a different change.

Layout follows the name label. `lblServerName` is created with width 100 at (-140, -2) and font size 21. I create `lblState` the same way with `createLabel`, width 80, font size 18, at (60, -2) on the same baseline. The background is sized 281 wide and centred at -80, so x 60 still lies inside it. The label is set inactive from `showStateText` immediately after creation. A cell that never opts in therefore never shows anything new.

Nothing callers see today changes. `setValue` still works the same way. `selectedCell` is still static and is still cleared by the proxy before leaving the scene. Selection still compares references through `ServerList.selectCell.data == data`, so the test that asserts the clicked cell's data is the same object as `selectCell.data` is unaffected. `getState` keeps its behaviour, including throwing for out-of-range statuses. The comment on `states` currently says only that `getState` reads it at status plus one. I extend it to say that the label reads it the same way but falls back to an empty string.

A test should pin down a few things. With the default flag, the state label's game object is inactive after `setValue`. After `setShowStateText(true)` it is active and its text equals `getState()` for an in-range status. For a status outside the localized list, `setData` completes without throwing, the label text is empty, and the icon sprite is still "state" plus the status.

Another test should cover reuse. It sets a cell first to status -1 and then to a normal status, and checks that the label colour goes back to the brown. It should also check that turning the option off again deactivates the label without clearing its text, so switching it back on shows the current status immediately.

@@ -24,11 +24,18 @@
     private bool isLoad = false;
     public bool hideBg = false;
     public bool showBg0 = false;
+    /// <summary>
+    /// When true, the localized status text from states is shown to the right of the server name.
+    /// Off by default, so lists that only want the icon look as before. Use setShowStateText to
+    /// change it on a cell that is already built.
+    /// </summary>
+    public bool showStateText = false;
 
 
     /// <summary>
     /// Status names split from one localized comma-separated string; getState reads it at status
-    /// plus one.
+    /// plus one. The status label reads it the same way through stateText, which falls back to an
+    /// empty string for a status the list has no entry for.
     /// </summary>
     private string[] states = Lang.getValue("107486").Split(',');
 
@@ -44,6 +51,21 @@
         lblServerName.fontSize = 21;
         lblServerName.transform.localPosition = new Vector3(-140, -2);
         lblServerName.color = new Color32(139, 80, 41, 255);
+        lblState = UICreate.createLabel(gameObject, "", 0, 0, 80, 30, 20);
+        lblState.fontSize = 18;
+        lblState.transform.localPosition = new Vector3(60, -2);
+        lblState.color = new Color32(139, 80, 41, 255);
+        lblState.gameObject.SetActive(showStateText);
+    }
+
+    /// <summary>
+    /// Shows or hides the status text. The text is kept up to date by setData even while hidden,
+    /// so turning it on shows the current status right away.
+    /// </summary>
+    public void setShowStateText(bool show) {
+        showStateText = show;
+        if (lblState != null)
+            lblState.gameObject.SetActive(show);
     }
 
     public void selected(bool s) {
@@ -82,6 +104,12 @@
         selected(ServerList.selectCell.data == data);
         lblServerName.text = JsonUtil.getString(data, "name");
         int q = JsonUtil.getInt(data,"status");
+        if (lblState != null) {
+            lblState.text = stateText(q);
+            // Status -1 blackens the background, so the text switches to grey to stay readable.
+            lblState.color = q == -1 ? new Color32(200, 200, 200, 255) : new Color32(139, 80, 41, 255);
+            lblState.gameObject.SetActive(showStateText);
+        }
         if (onChange != null)
             onChange(gameObject);
         if (imgState == null)
@@ -99,4 +127,15 @@
         return states[i + 1];
 
     }
+
+    /// <summary>
+    /// Localized status text for the label, using the same plus-one offset as getState. Returns an
+    /// empty string instead of throwing when status plus one falls outside states.
+    /// </summary>
+    private string stateText(int status) {
+        int index = status + 1;
+        if (index < 0 || index >= states.Length)
+            return "";
+        return states[index];
+    }
 }
